A villager who taps a ready fermenter has to come back for what it pours. Until the pour is down, though, the station's answers ignore the tap. If the barrel no longer reads ready and nothing lies beside it, it claims to have no output, so a worker may leave just before the goods appear. If it still reads ready, the next call taps it again.

For up to five seconds after a villager's tap, the fermenter should keep reporting output and accept a collecting call without tapping again. The wait should end early once a villager takes the output.

HasOutput answers from two signs only: the barrel reads Ready, or Dropped() finds something beside it. TakeOutput follows the same two signs in order. It tries TakeDropped first, and if that fails and the status is Ready it sends RPC_Tap and returns true. The comment there already says that what the barrel pours is taken on a later call, so a tap is by design only the first half of the job.

The gap lies between those halves. Nothing records that the tap was made, so the later call has to infer it from the barrel. There are two ways this goes wrong. Once the barrel stops reading Ready but the pour is not down yet, both signs are false and the station denies having anything. If the request has not been acted on yet, which is probably possible when another peer handles it, the barrel still reads Ready and the same tap goes out again.

Take a barrel tapped at second 0 that reads Empty at second 1 with nothing beside it. Today HasOutput gives false, and TakeOutput, called with a worker's inventory, fails TakeDropped, sees a status other than Ready and returns false. With the tap remembered, both give true and no request is sent. If the barrel still reads Ready at second 1, TakeOutput today returns true and sends a second RPC_Tap; remembered, it returns true and sends nothing.

The memory cannot be a plain instance field. The station probe builds a protocol with new FermenterProtocol(view, fermenter), and a fresh one is probably made whenever a station is looked at, so a field could vanish before the next call. I keep it by barrel in a static ConditionalWeakTable, with a Stopwatch as the value. Every protocol for the same barrel then shares the tap, a second worker's included, and an entry does not keep a discarded barrel alive. An ordinary static dictionary would need its own cleanup.

The wait must have a ceiling, because a tap may never be honoured and a player may pick up the goods first. I choose five seconds. After that the two old signs decide alone: at second 6 an Empty barrel with nothing beside it reports no output, and one still reading Ready is tapped again. The figure is a judgement, and it still has to be checked against how long a pour takes in play. A stopwatch measures real time, so a paused game uses up the wait too; the worst result is today's behaviour.

A villager taking the goods has to end the wait at once, otherwise the station would promise output for the rest of the five seconds after the last item was gone. So a successful TakeDropped removes the entry. If several items came down, the remaining ones are still found by Dropped(), so forgetting the tap at the first loses nothing. When a player takes them instead, the station can report output wrongly, but only until the five seconds are over.

In TakeOutput the wait applies only while Dropped() is null. If the pour is on the ground and TakeDropped still fails, perhaps for lack of room, answering true would call a failure a success. In that case the method falls through to the status check exactly as it does now. Returning true during the wait matches what the tapping call already returns, with LastOutput empty and LastOutputCount zero, so a caller that copes with the tap should cope with this. Into is cleared on every call and a null inventory returns false first, so a caller that repeats the call without supplying a worker cannot spin on that true.

HasOutput puts the remembered tap last, so a Ready barrel or a visible drop answers as before without consulting it. A missing barrel has to give false, since the weak table throws on a null key. I leave WorkInProgress meaning Fermenting alone: a tapped barrel has finished its work, and what is outstanding is output. Progress also stays tied to the status, because it exists to show a load going in.

Tests should pin down the span after a tap: HasOutput true with the barrel Empty and nothing beside it, TakeOutput true with only one RPC_Tap sent while it still reads Ready, and the same answers from a second protocol built on the same barrel. They should also cover a collected pour leaving HasOutput false straight away, and a barrel nobody tapped answering as it does today. Expiry is the awkward one, since the wait runs on real time and a test of it would have to sit through the five seconds.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Jalnolor.Villagers;
 
 namespace Jalnolor.Colonies.Stations
@@ -7,6 +9,16 @@
     // is tapped, which puts what it made down beside it.
     internal sealed class FermenterProtocol : StationProtocol
     {
+        // How long a pour is waited for after a tap. Past this the tap is taken to
+        // have come to nothing, and the barrel is judged by its looks alone again.
+        private static readonly TimeSpan PourWait = TimeSpan.FromSeconds(5);
+
+        // The time since a villager tapped each barrel whose pour is not yet taken.
+        // Kept by barrel and not by protocol, so that another protocol made for the
+        // same barrel knows of the tap too.
+        private static readonly ConditionalWeakTable<Fermenter, Stopwatch> Taps =
+            new ConditionalWeakTable<Fermenter, Stopwatch>();
+
         private readonly Fermenter _barrel;
 
         internal FermenterProtocol(ZNetView view, Fermenter barrel) : base(view) { _barrel = barrel; }
@@ -34,7 +46,9 @@
 
         internal override bool HasOutput()
         {
-            return Status == Fermenter.Status.Ready || Dropped() != null;
+            // Between a tap and its pour the barrel may be neither ready nor have
+            // anything beside it, yet there is still something to stay for.
+            return Status == Fermenter.Status.Ready || Dropped() != null || PourDue();
         }
 
         internal override bool TakeOutput()
@@ -45,10 +59,17 @@
             LastIntoBag = false; LastOutput = string.Empty; LastOutputCount = 0;
             if (View == null || !View.IsValid() || _barrel == null || into.Item1 == null) return false;
             // What was tapped earlier is taken first; a ready barrel is tapped only
-            // when nothing lies beside it, and what it pours out is taken on a later call.
-            if (TakeDropped(into)) return true;
+            // when there was nothing to take, and what it pours out is taken on a later call.
+            if (TakeDropped(into))
+            {
+                Taps.Remove(_barrel);
+                return true;
+            }
+            // Tapped a moment ago and nothing down yet: wait for it, and do not tap again.
+            if (PourDue() && Dropped() == null) return true;
             if (Status != Fermenter.Status.Ready) return false;
             View.InvokeRPC("RPC_Tap", Array.Empty<object>());
+            Taps.GetOrCreateValue(_barrel).Restart();
             return true;
         }
 
@@ -65,6 +86,15 @@
             return Status == Fermenter.Status.Fermenting;
         }
 
+        // Whether a villager tapped this barrel a moment ago and no villager has
+        // taken anything from beside it since.
+        private bool PourDue()
+        {
+            if (_barrel == null) return false;
+            Stopwatch sinceTap;
+            return Taps.TryGetValue(_barrel, out sinceTap) && sinceTap.Elapsed < PourWait;
+        }
+
         // Empty, working and ready follow one another, so a load going in raises it.
         protected override double Progress(bool asFuel)
         {
